Re-running an import into a cell-keyed table leaves it out of step with its source. When a query field has become zero, ShowDataInTable keeps the value stored earlier for that cell. PutOwcDataToTable only ever appends, so a second run over the same sheet stores each cell twice, and a cell that has since been emptied keeps its old value. Callers should be able to ask either import to bring the cells it visits up to date, dropping stored values that are now zero or empty and never duplicating one. Existing calls must behave exactly as they do today.

Both methods fill a table with one row per worksheet cell, and both go wrong in a similar way when the same area is imported twice. ShowDataInTable handles a non-zero field well: it deletes whatever is stored for that column and row and inserts the new value in the same batch. For a field that reads "0" it hits continue before reaching that statement, so the table is never told that the cell is now zero.

Take a start cell of B3 and a table that already holds 100 for B3 and 55 for C3. If the query now returns 120 and 0, the present lines turn B3 into 120 and leave C3 at 55. Anyone reading the table afterwards sees a figure that the query no longer supports. With the clearing option on, B3 becomes 120 in the same way and the C3 row is deleted, so absence means zero, just as it does after a first import into an empty table.

PutOwcDataToTable has the wider gap, because its insert has no delete in front of it at all. A sheet with 12 in B2, imported twice, leaves two B2 rows of 12, and any sum over the table would count it double. If B2 is emptied before the second run, the check for "", "0" and "0.00" skips the cell and the old 12 stays. With replacement on, the first case ends with one row and the second with none. Because the delete matches every row for the cell, duplicates left by earlier appending runs go as well.

I don't want to change what either method does by default. The report code calls both with three arguments, and it may well rely on zeros leaving earlier values alone, for instance when several queries are laid over the same area. So the current signatures stay and pass false to a longer overload that takes the choice as a bool. That fits how this class already varies its import methods, and I prefer real overloads to default arguments because they keep the existing three-argument methods in place as they are.

For the sheet import, the obvious alternative is to empty the whole table before the loop. It is a single statement, but it goes too far: a table filled from more than one sheet would lose the other sheets' cells, and rows for addresses the caller has explicitly excluded would vanish too. Working cell by cell matches what ShowDataInTable already does for non-zero values, so the two imports end up with the same idea of replacing.

That choice brings a requirement. The present insert in PutOwcDataToTable names no columns and needs only three of them in the right order, whereas a delete per cell has to name its keys. ShowDataInTable already uses col and row, and I expect the tables passed to the sheet import to be of the same shape, but that still has to be checked for any caller that turns replacement on. The parameter documentation says so, and appending calls are not affected. Since three statements now need the same delete text, I put it in one small private helper, and the batch ShowDataInTable sends for a non-zero field comes out with the same text as before.

The order of checks in the sheet loop matters. Today an empty cell is skipped before its address is looked up. In replace mode an empty cell has to get as far as the delete, so I keep the result of the emptiness test and only skip early when appending. The excluded-address check still comes before any SQL is built, so an excluded cell is neither deleted nor inserted in either mode. When a cell has a value, delete and insert go to ExecuteSQL together; when it is empty, only the delete goes. In append mode an empty cell never gets that far, so no blank statement can be sent.

There are limits I accept. The sheet import visits only the used range, so a stored cell that now lies outside it keeps its row. Likewise a query that returns fewer rows than last time doesn't clear the rows further down. Both follow from updating only the cells that are visited, and a caller who wants a completely clean table can empty it first. Replacement also costs one statement for every empty used cell that isn't excluded, which is another reason to leave it off unless asked for.

Tests should pin the defaults first: through the three-argument calls, a zero field leaves a stored 55 in place, and two sheet imports of one value give two rows. With the options on, the 55 disappears, a repeated sheet import leaves one row, and an emptied cell leaves none.

Two further cases are worth covering. A sheet value of "0.00" should clear its stored row in replace mode, since it counts as empty there, and a stored row at an excluded address should survive a replacing import even when the sheet has a different value in that cell.

@@ -126,6 +126,25 @@
         /// </summary>
         public static void ShowDataInTable(string sql, string datetable, ref string startcell)
         {
+            ShowDataInTable(sql, datetable, ref startcell, false);
+        }
+        /// <summary>
+        /// 生成删除表中某一单元格记录的SQL语句
+        /// </summary>
+        private static string DeleteCellSql(string datetable, string colno, string rowno)
+        {
+            // The table has to name its key columns col and row.
+            return "delete from " + datetable + " where col='" + colno + "' and row='" + rowno + "'";
+        }
+        /// <summary>
+        /// 从sql语句得到的数据导入表中,可选择清除值为零的单元格
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="datetable">含col,row,data三列的表</param>
+        /// <param name="startcell">起始单元格,返回时移到已导入行的下一行</param>
+        /// <param name="clearZero">true时删除零值单元格原有的记录,false时保留</param>
+        public static void ShowDataInTable(string sql, string datetable, ref string startcell, bool clearZero)
+        {
             // Stores each non-zero field as a (col,row,data) row of datetable, keyed by the cell
             // it would occupy, instead of writing to a sheet.
             string strColNO = "", strRowNo = "";
@@ -149,14 +168,15 @@
                         cell = CacuCellfromNum(strColNO, i + 1, O2I(strRowNo), RowNum);
                         GetANPart(ref colno, ref rowno, cell);
                         txt = GetRecorderString(dr, i);
-                        // A zero field is skipped entirely, so any row already stored for that
-                        // cell is left as it was.
+                        // A zero field is never stored; any row already stored for that cell is
+                        // left as it was, or deleted when clearZero is set.
                         if (txt == "0")
                         {
+                            if (clearZero) ExecuteSQL(DeleteCellSql(datetable, colno, rowno));
                             continue;
                         }
                         // Delete and insert go in one batch, keeping at most one row per cell.
-                        sql = "delete from " + datetable + " where col='" + colno + "' and row='" + rowno + "' insert into " + datetable + " (col,row,data) values('" + colno + "','" + rowno + "','" + SqlLiteral(txt) + "')";
+                        sql = DeleteCellSql(datetable, colno, rowno) + " insert into " + datetable + " (col,row,data) values('" + colno + "','" + rowno + "','" + SqlLiteral(txt) + "')";
                         ExecuteSQL(sql);
                     }
                     RowNum++;
@@ -524,14 +544,29 @@
         /// <param name="m_arrayNoDataCell">无效的单元格</param>
         public static void PutOwcDataToTable(Worksheet wk, string dataTable, ArrayList m_arrayNoDataCell)
         {
-            // Appends one (column,row,value) row to dataTable for each used cell whose trimmed
+            PutOwcDataToTable(wk, dataTable, m_arrayNoDataCell, false);
+        }
+
+        /// <summary>
+        /// 把owc文件中数据导入到数据库中,可选择替换单元格原有的记录
+        /// </summary>
+        /// <param name="wk">Owc文件中sheet</param>
+        /// <param name="dataTable">对应展分配中的timearea,替换时其列名须为col和row</param>
+        /// <param name="m_arrayNoDataCell">无效的单元格,其原有记录不受影响</param>
+        /// <param name="replace">true时先删除单元格原有的记录,false时只追加</param>
+        public static void PutOwcDataToTable(Worksheet wk, string dataTable, ArrayList m_arrayNoDataCell, bool replace)
+        {
+            // Stores one (column,row,value) row in dataTable for each used cell whose trimmed
             // value is neither empty, "0" nor "0.00" and whose address is not in
-            // m_arrayNoDataCell; no existing row is removed, so each call adds rows.
+            // m_arrayNoDataCell. Without replace no existing row is removed, so each call adds
+            // rows; with it the old rows of every visited cell go, empty cells included.
             string sql;
             foreach (Microsoft.Office.Interop.Owc11.Range r in wk.UsedRange)
             {
                 string data = o2s(get_Values(r)).Trim();
-                if (data == "" || data == "0" || data == "0.00") continue;
+                bool empty = data == "" || data == "0" || data == "0.00";
+                // An empty cell only matters when its old rows have to be deleted.
+                if (empty && !replace) continue;
                 string strcell = get_Address(r);
                 // Matching is on the exact address string from get_Address, so m_arrayNoDataCell
                 // must hold addresses in that same form.
@@ -544,9 +579,11 @@
                 xx = "";
                 yy = "";
                 GetANPart(ref xx, ref yy, strcell);
+                // Delete and insert go in one batch; an empty cell sends the delete alone.
+                sql = replace ? DeleteCellSql(dataTable, xx, yy) : "";
                 // The insert lists no columns, so dataTable needs exactly three columns in this
                 // order.
-                sql = " insert into " + dataTable + " values('" + xx + "','" + yy + "','" + SqlLiteral(data) + "')";
+                if (!empty) sql += " insert into " + dataTable + " values('" + xx + "','" + yy + "','" + SqlLiteral(data) + "')";
                 ExecuteSQL(sql);
             }
         }
